Creating a history navigator, raw or modified, from a sequence of read commands only works reliably if that sequence yields the same commands in the same order every time it is walked. A one-shot sequence, a query over changing data, or a list altered while the navigator is being set up can leave a read entry carrying another command's node id, or make creation fail with an index error. Each entry must keep the node id of the command it was made from, whatever kind of sequence is passed. Repeatable sequences must behave as they do today.

Both navigator builders turn the incoming commands into HistoryReadValueId entries in one loop, and later walk commands again to overwrite the NodeId of each entry. The second walk pairs by position only: it starts an index at zero and writes to nodesToRead[index++]. Nothing ties the command seen in the second walk to the one that produced the entry. The existing comment admits this, saying the sequence must yield the same items in the same order both times.

That is a demand an IEnumerable parameter does not make. An array or an untouched list satisfies it, but an iterator over a consumable source, or a query whose source changes, does not. Other parts of the client pass command sequences straight into these methods, so I cannot assume that an array always arrives. The gap between the two walks is not trivially short either: for a latest-values request the start time is looked up in between, and that lookup probably involves server round trips. A list changed by another thread in that time gives a different second walk.

Take a sequence that yields commands for nodes A and B on the first walk, and B then A on the second. Under the present lines nodesToRead starts as entries made from A and B, and the second loop then gives the first entry B's node id and the second entry A's. Anything else ToHistoryReadValueId put into those entries still belongs to the first walk, so each entry now mixes two commands. No exception signals it. With the new lines the second step reads from the recorded commands A and B, so the entries end as A and B.

Now take a sequence that yields A on the first walk and A, B on the second. Today nodesToRead has one element, the second pass writes index 0 and then touches index 1, and the list throws ArgumentOutOfRangeException. In the opposite case, a one-shot sequence that is empty the second time, the loop body never runs and the entries silently keep whatever node id the conversion gave them. With the new lines both cases behave the same way: one recorded command, one entry, one assignment at index 0.

The cure is to walk the sequence once and remember what came out. CollectNodesToRead does the null check and conversion exactly as the loops do now, and adds each command to readCommands alongside its entry. AssignNodeIds then runs by index over the two lists, which have equal length because every completed iteration adds one item to each. The raw and modified builders contain the same two loops with the same flaw, so I share the two steps rather than repeat the repair in both, where the copies could drift apart again.

Calling ToList on commands up front would be shorter, but it shifts when things happen. Today a null command is rejected as soon as it is reached, before later items are pulled from the sequence. With an eager copy, a source that yields null and then throws would surface its own exception instead of the complaint about commands.Item. Keeping the check inside the single loop preserves that order.

I also considered taking the final node id during the first walk, which would do away with the second step altogether. I hold back because the boundary lookup runs on nodesToRead with the ids that ToHistoryReadValueId supplied, and the replacement happens only afterwards. Whether those two ids can differ depends on the conversion, which still has to be checked. Leaving the replacement where it sits, after the StartTime assignment, means the lookup sends what it sends now and the command's NodeId is read at the same moment as before.

The replacement expression itself stays as it is, including the result of null when Identity yields null. An empty sequence gives two empty lists and no assignments, just as both loops do nothing today. Repeated commands are fine, since pairing is by position within one walk and not by node id. One assumption remains outside this: the null check on the sequence itself, which comes earlier, probably does not enumerate it, and that deserves a quick look, because a check that consumed items would defeat a one-shot source.

The comments at the two assignment loops describe the requirement for a repeatable sequence, and the one at the first conversion loop points forward to it. All three would become false, so they give way to text stating that there is a single enumeration and that positions match by construction.

Tests should pass an iterator that can be walked only once, one that reverses its order on the second walk and one that grows, and assert that every entry reaching the navigator carries its own command's node id. Each case belongs to both the raw and the modified path, with and without a latest-values request. A plain array should give the same entries as before, and a null item should still be rejected under the name commands.Item without later items being pulled.

@@ -289,15 +289,9 @@
             DenyIfNotConnected();
             EnsureSubscriptionExists();
 
-            // Entries are added in the enumeration order of commands; the loop at 1053 relies on
-            // this order to match each entry with its command again.
-            var nodesToRead = new List<Opc.Ua.HistoryReadValueId>();
-            foreach (var command in commands)
-            {
-                Guard.ThrowIfNullDeep(command, "commands.Item", false);
-
-                nodesToRead.Add(command.ToHistoryReadValueId(this));
-            }
+            // commands is enumerated only once; readCommands keeps what that pass yielded.
+            var readCommands = new List<OpcReadNodeHistory>();
+            var nodesToRead = CollectNodesToRead(commands, readCommands);
 
             // Only details of type OpcReadNodeHistoryDetails marked as a latest-values request are
             // changed; any other details go to the factory untouched. If no node returns a usable
@@ -308,14 +302,7 @@
                 rawDetails.StartTime = GetEarliestRawTimestamp(nodesToRead);
             }
 
-            // commands is enumerated a second time here, so it must yield the same items in the
-            // same order as in the first loop. Each entry's NodeId is replaced by the stack NodeId
-            // held in the command's container, or null when Identity yields null.
-            var index = 0;
-            foreach (var command in commands)
-            {
-                nodesToRead[index++].NodeId = ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(command.NodeId)?.Content;
-            }
+            AssignNodeIds(nodesToRead, readCommands);
 
             // The factory gets EnumerateHistoryValues to turn a HistoryReadResult into
             // OpcHistoryValue items and CountDataValues to count the values in a result.
@@ -406,13 +393,8 @@
             DenyIfNotConnected();
             EnsureSubscriptionExists();
 
-            var nodesToRead = new List<Opc.Ua.HistoryReadValueId>();
-            foreach (var command in commands)
-            {
-                Guard.ThrowIfNullDeep(command, "commands.Item", false);
-
-                nodesToRead.Add(command.ToHistoryReadValueId(this));
-            }
+            var readCommands = new List<OpcReadNodeHistory>();
+            var nodesToRead = CollectNodesToRead(commands, readCommands);
 
             // Same latest-values handling as 1047, but the boundary read uses modified-history
             // details, so the start time comes from the earliest modified value.
@@ -422,13 +404,7 @@
                 modifiedDetails.StartTime = GetEarliestModifiedTimestamp(nodesToRead);
             }
 
-            // As at 1053, commands is enumerated again and must give the same order as the first
-            // loop so each NodeId lands on its own entry.
-            var index = 0;
-            foreach (var command in commands)
-            {
-                nodesToRead[index++].NodeId = ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(command.NodeId)?.Content;
-            }
+            AssignNodeIds(nodesToRead, readCommands);
 
             // Differs from 1059 only in the enumerator; counting is shared through
             // CountDataValues.
@@ -441,6 +417,36 @@
             return CreateModifiedHistoryNavigator2(details, (IEnumerable<OpcReadNodeHistory>)commands);
         }
         #endregion
+
+        /// <summary>
+        /// Converts each command to its entry and records the command in readCommands. This is the
+        /// only enumeration of commands, so both lists match by position for any sequence.
+        /// </summary>
+        private List<Opc.Ua.HistoryReadValueId> CollectNodesToRead(IEnumerable<OpcReadNodeHistory> commands, List<OpcReadNodeHistory> readCommands)
+        {
+            var nodesToRead = new List<Opc.Ua.HistoryReadValueId>();
+            foreach (var command in commands)
+            {
+                Guard.ThrowIfNullDeep(command, "commands.Item", false);
+
+                readCommands.Add(command);
+                nodesToRead.Add(command.ToHistoryReadValueId(this));
+            }
+
+            return nodesToRead;
+        }
+
+        /// <summary>
+        /// Replaces each entry's NodeId by the stack NodeId held in the container of the command at
+        /// the same position, or null when Identity yields null.
+        /// </summary>
+        private static void AssignNodeIds(List<Opc.Ua.HistoryReadValueId> nodesToRead, List<OpcReadNodeHistory> readCommands)
+        {
+            for (var index = 0; index < nodesToRead.Count; index++)
+            {
+                nodesToRead[index].NodeId = ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(readCommands[index].NodeId)?.Content;
+            }
+        }
 
         /// <summary>
         /// Decodes the ExtensionObject body; anything that is not HistoryData, including an empty
